The encoder that lays out answers across lines repeats the same wrap loop ten times. The loop walks a word and puts a '#' dash into every tenth cell while keeping a shared cell counter. Each two-, three- and four-word fallback carries its own copy. Any fix to how words wrap has to be made in every copy, and missing one would make answers with different word counts wrap differently. The wrap logic should live in one place, and every encoded answer string must stay exactly as it is today.

getStringForAnswerPopulate turns an answer into a marker string that populateAnswerTiles lays out. '$' is a kept space, '*' is a break between words and '#' is a dash break inside a word. When words cannot be placed one or two per line, the two-, three- and four-word branches fall back to continuous wrapping. There, a counter jj starts at 1 and counts cells. Before a character is appended, the code checks whether jj is a multiple of widthForOneLime. If so, it appends '#' and bumps jj, because the dash takes a cell of its own. Then it appends the character and bumps jj again.

That block is twelve lines. It appears once for strTwo in the two-word branch where only the second word is too long, and twice in the two-word final else. It appears three times in the three-word final else and four times in the four-word final else. The ten copies differ only in which word they walk. That is the whole weakness: the wrapping rule is stated ten times, and nothing ties the copies together.

I want one private method that takes the string built so far, the word to append, the counter and the width, and hands back the extended string. The counter has to be passed by ref. The copies all share one running jj across words and across the separators between them, so the helper must leave jj at the next free cell for the caller to continue from. Returning the string and passing jj by ref keeps each call site to one line. It also keeps the surrounding separator code exactly where it is.

I don't fold the separators into the helper. The code shows why. In the two-word final else the boundary between the words is always '$' followed by jj++. In the three- and four-word final else branches the boundary checks jj%widthForOneLime first and writes '*' when the boundary falls on a tenth cell. Folding both into one helper would need a flag, or it would quietly change one of them. Take a first word of eighteen letters in the two-word fallback. Nine letters fill cells 1 to 9, the dash sits in cell 10, and nine more fill cells 11 to 19, which leaves jj at 20. Today that gives '$'. A three-word answer in the same position gives '*'. Both must stay as they are, so the separator lines remain inline and untouched.

The one-word branch also wraps, but with a different rule. It tests i%widthForOneLime on the letter index and never counts the dash as a cell. A 25-letter word gets '#' before letters 10 and 20, so its lines hold 9, 10 and 6 letters. The jj rule would put the dashes before letters 10 and 19, giving 9, 9 and 7. Routing the one-word case through the new method would therefore change the layout of long single words. I leave that branch alone.

A worked case for the two-word branch where only the second word is long: "HELLO EXTRAORDINARILY". strOne has 5 letters, so returnStr becomes "HELLO*". jj starts at 1. EXTRAORDI takes cells 1 to 9, jj reaches 10 and a '#' goes in. The remaining six letters NARILY take cells 11 to 16. The result is "HELLO*EXTRAORDI#NARILY", both with the inline loop and with the call. The helper runs the same checks in the same order against the same counter.

A second case for the three-word fallback: each boundary is either '$' or '*' depending on jj. Because jj comes back from the helper exactly as the inline loop would have left it, every boundary check after a call sees the same value as before. After the first word the code still tests jj, still writes '*' or '$', and still bumps jj once for the separator cell before the next call.

The comment in the two-word branch still reads true: jj counts cells, and each '#' takes one. It stays next to the int jj = 1 line it describes. The comment in the three-word fallback about a boundary on a tenth cell becoming a line break stays above the untouched separator code. The new method gets its own summary. That summary spells out that the dash uses a cell, so wrapped lines hold one letter fewer than the width, and that jj is left at the next free cell.

Nothing a caller sees changes. getStringForAnswerPopulate stays private with the same signature and the same output, and populateAnswerTiles still consumes that output the same way. The game screens that call populateAnswerTiles with the WallOfFrame type and then showFullAnswer on removeSpace of the same answer still get the same tiles in the same order. The letter count comes from the same encoded string.

Edge cases hold. An empty word leaves the loop body unrun, so the string and jj come back unchanged, exactly as the inline loop did. Punctuation characters still take cells during encoding, because the helper appends every character and bumps jj for each. A word whose first character lands on a tenth cell still gets a leading '#'. The check runs before appending, as it always did.

I keep the helper's local names, singleWord and the 1-based i with Substring(i-1,1), and the widthForOneLime parameter name. That way the body reads exactly like the copies it replaces and matches the file's style. Passing the width rather than hardcoding ten keeps the helper tied to the local that the rest of getStringForAnswerPopulate uses for its fit checks.

No other place in the file repeats this rule. ansTileShitfXBy and the layout in populateAnswerTiles never re-derive where '#' goes; they only react to the markers. So the refactor is complete once all ten loops call the helper.

For a test, I would pin the encoded strings for one input per fallback branch. The two-word case where only the second word is long ("HELLO EXTRAORDINARILY" gives "HELLO*EXTRAORDI#NARILY"). The two-word fallback with an eighteen-letter first word, to lock in the unconditional '$'. A three-word and a four-word input long enough to reach continuous wrapping, including one where a word boundary lands on a tenth cell so '*' appears. A 25-letter single word, to confirm that branch still gives lines of 9, 10 and 6. The method is private, so these checks probably go through populateAnswerTiles and the resulting tile positions, or through reflection.

@@ -498,18 +498,7 @@
 				// line holds nine letters plus the dash.
 				int jj = 1;
 				
-				for(int i = 1 ; i<=strTwo.Length ; i++) 
-				{
-					string singleWord = strTwo.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
+				returnStr = appendWrappedWord(returnStr, strTwo, ref jj, widthForOneLime);
 				
 			}
 			else 
@@ -518,34 +507,12 @@
 				// well.
 				int jj = 1;
 				
-				for(int i = 1 ; i<=strOne.Length ; i++) 
-				{
-					string singleWord = strOne.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
+				returnStr = appendWrappedWord(returnStr, strOne, ref jj, widthForOneLime);
 				
 				returnStr +="$";
 				jj++;
 				
-				for(int i = 1 ; i<=strTwo.Length ; i++) 
-				{
-					string singleWord = strTwo.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
+				returnStr = appendWrappedWord(returnStr, strTwo, ref jj, widthForOneLime);
 			}
 		}
 		else if(splitedArrSize == 3)
@@ -592,18 +559,7 @@
 			{
 				int jj = 1;
 				
-				for(int i = 1 ; i<=strOne.Length ; i++) 
-				{
-					string singleWord = strOne.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
+				returnStr = appendWrappedWord(returnStr, strOne, ref jj, widthForOneLime);
 				// A word boundary that lands on a tenth cell becomes a line break instead of a
 				// space.
 				if(jj%widthForOneLime==0)
@@ -617,18 +573,7 @@
 				
 				jj++;
 				
-				for(int i = 1 ; i<=strTwo.Length ; i++) 
-				{
-					string singleWord = strTwo.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
+				returnStr = appendWrappedWord(returnStr, strTwo, ref jj, widthForOneLime);
 				
 				if(jj%widthForOneLime==0)
 				{
@@ -641,18 +586,7 @@
 				
 				jj++;
 				
-				for(int i = 1 ; i<=strThree.Length ; i++) 
-				{
-					string singleWord = strThree.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
+				returnStr = appendWrappedWord(returnStr, strThree, ref jj, widthForOneLime);
 			} 
 		}
 		else if(splitedArrSize == 4)
@@ -718,18 +652,7 @@
 			{
 				int jj = 1;
 				
-				for(int i = 1 ; i<=strOne.Length ; i++) 
-				{
-					string singleWord = strOne.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
+				returnStr = appendWrappedWord(returnStr, strOne, ref jj, widthForOneLime);
 				
 				if(jj%widthForOneLime==0)
 				{
@@ -742,18 +665,7 @@
 				
 				jj++;
 				
-				for(int i = 1 ; i<=strTwo.Length ; i++) 
-				{
-					string singleWord = strTwo.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
+				returnStr = appendWrappedWord(returnStr, strTwo, ref jj, widthForOneLime);
 				
 				if(jj%widthForOneLime==0)
 				{
@@ -766,18 +678,7 @@
 				
 				jj++;
 				
-				for(int i = 1 ; i<=strThree.Length ; i++) 
-				{
-					string singleWord = strThree.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
+				returnStr = appendWrappedWord(returnStr, strThree, ref jj, widthForOneLime);
 				
 				if(jj%widthForOneLime==0)
 				{
@@ -790,20 +691,32 @@
 				
 				jj++;
 				
-				for(int i = 1 ; i<=strFourth.Length ; i++) 
-				{
-					string singleWord = strFourth.Substring(i-1,1);
-					
-					if(jj%widthForOneLime==0)
-					{
-						returnStr+="#";
-						jj++;
-					}
-					returnStr+=singleWord;
-					jj++;
-				}
-			}
-		}
+				returnStr = appendWrappedWord(returnStr, strFourth, ref jj, widthForOneLime);
+			}
+		}
+		return returnStr;
+	}
+	
+	/// <summary>
+	/// Appends word to returnStr one character at a time, putting '#' before any character whose
+	/// cell count jj is a multiple of widthForOneLime; the dash takes a cell too, so wrapped lines
+	/// hold one letter fewer than the width. jj is left at the next free cell.
+	/// </summary>
+	string appendWrappedWord(string returnStr, string word, ref int jj, int widthForOneLime)
+	{
+		for(int i = 1 ; i<=word.Length ; i++) 
+		{
+			string singleWord = word.Substring(i-1,1);
+			
+			if(jj%widthForOneLime==0)
+			{
+				returnStr+="#";
+				jj++;
+			}
+			returnStr+=singleWord;
+			jj++;
+		}
+		
 		return returnStr;
 	}
 
